While the update itself is downloading, the update page shows only a progress bar with no numbers and a remaining-time estimate. The status line says which version is being fetched but never how much of it has arrived, so on a slow connection the user cannot tell whether anything is moving or how big the file is. During the update download, the status line should also show the amount received and the total size in KiB, plus a percentage when the size is known. Each new update download should also start from an empty bar and no time estimate, not from whatever the version check left behind.

The page has two transfers. The first is the version check that `downloadWfThread` runs through `serverLib.downloadWFInformation`. The second is the download of the new executable in `HandleFlasherNode` through `serverLib.downloadWFfile`. Both pass `DownloadListener` as their progress callback. That callback marshals `CB_DOWNLOAD_WF_FILE` events to `ShowDownloadProgress` with a blocking `Invoke`. `ShowDownloadProgress` already receives the two numbers a user would want, `downloaded` and `overAll`. It uses them only for the remaining-time estimate in `timeBox` and for the bar, whose `Maximum` and `Value` it sets in KiB (`overAll / 1024`, `downloaded / 1024`). The byte counts never appear as text.

The status line during the update download is set once. `HandleFlasherNode` invokes `m_statusMessage` with `resources.GetString("downloadingUpdate") + " " + versionString`, and that text stays until `DownloadFileCompleted` replaces it with the cancelled, error or downloaded message. So the only feedback about size or progress is the bar, and a bar alone does not show whether a stalled-looking transfer is moving a few KiB at a time.

I want the status line to carry the amount while the update file is downloading. With 1536000 of 3072000 bytes received, it should read the existing "downloading update" text and version followed by "(1500 / 3000 KiB, 50%)". Today the same input leaves only the unchanged base text and a half-filled bar.

The base text has to survive between progress calls, so I keep it in a field beside `downloadedFile`. `HandleFlasherNode` builds that string anyway, so it stores it in the field and then invokes `m_statusMessage` with the field's value. The text shown at the start of the download stays exactly as it is now. The field is written on the download thread before the synchronous `Invoke` calls that follow, and every later read happens on the UI thread inside those invokes, so the value is settled by the time `ShowDownloadProgress` reads it.

The field also tells `ShowDownloadProgress` which transfer is running. The version check passes the same listener, and I don't want its progress to write an update-download line, or to overwrite the version-check status with a half-formatted string. When the field is null, the status label is left alone. It starts null, and the completion handlers clear it at the top, so it is non-null only from just before the start of `downloadWFfile` until its completion. That is why I clear it in `DownloadFileCompleted` before any of its branches, so cancellation, a transfer error and the launch path all reset it. I also clear it in `DownloadFileCompletedCallback`, the WebClient-shaped handler, so both completion paths behave the same.

A late progress event after the clear is not a concern. `DownloadListener` uses `Invoke`, which blocks the download thread until each `ShowDownloadProgress` call has run. All progress for the file therefore lands before `downloadWFfile` returns and before `m_DownloadFileCompletedDelegate` is invoked.

The formatting goes in one small helper that takes `long` values. `ShowDownloadProgress` passes `uint` counts, which widen implicitly. `DownloadProgressCallback` passes the `long` `BytesReceived` and `TotalBytesToReceive` of the WebClient event args. Using `long` also keeps `received * 100` from overflowing, which a `uint` multiplication would do above roughly 42 MB. The helper shows KiB with integer division, matching how the bar is scaled, so the numbers agree with the bar's `Maximum` and `Value`.

Two edge cases matter. WebClient reports `TotalBytesToReceive` as -1 when the size is unknown, and a server could report a total of 0. In both cases a percentage makes no sense and dividing by it would fail, so when the total is not positive the helper shows only the received KiB, for example "(512 KiB)". If a server ever reports more received than the total, the percentage is capped at 100 so the text does not claim 103%. For 1000 bytes of a 3072000-byte file, the output is "(0 / 3000 KiB, 0%)". Integer division rounds down, and I accept that at the very start because the bar behaves the same way.

In `ShowDownloadProgress` I update the status after the bar, on every call that gets that far, rather than inside the two-second throttle block. The throttle exists because the time estimate jumps around on short averages. The byte count is exact and does not need smoothing, and a line that only changed every two seconds would look stalled again.

I set `statusLab.Text` directly rather than calling `StatusMessage`. `StatusMessage` logs at Info level, and one log line per chunk would flood the log during a multi-megabyte download. The base "downloading update" message is still logged once through the existing `m_statusMessage` call, and the final outcome is logged by the completion handler, so the log tells the same story it does now.

The early returns in `ShowDownloadProgress`, for zero bytes and zero elapsed time, still return before the status update. The first visible change comes with the first non-empty chunk, and until then the plain base text remains, as it does now.

The second part of the request is the reset at the start of the update download. `StartDownload` runs on the UI thread just before `downloadWFfile` and already restarts `dlStartTime` and switches the button to cancel. Setting `progBar.Value` to 0 and `timeBox.Text` to "-" there keeps the bar and time left by the version check from showing until the first real progress event. Value 0 is always in range because the bar's minimum stays at its default, and "-" is what `ShowDownloadProgress` itself shows when no estimate exists. I also extend the doc comment on `StartDownload` to describe the reset.

I change no public name, delegate signature or resource key. `HandleDataFile` and the constructor, the members other code uses, stay as they are. The suffix format is built from digits, "KiB" and "%" rather than a new resource string, because it has to work without a new resource entry and reads the same in any language.

A test should pin the helper's output for a known total (1536000 of 3072000 giving "(1500 / 3000 KiB, 50%)"), an unknown total of -1 and of 0, and received greater than total capped at 100%. At the page level, it should check that progress during the version check leaves the status label untouched. It should also check that after a cancelled update download the label shows the cancelled message, and that later version-check progress does not bring back the stale download text.

@@ -66,6 +66,14 @@
         string    downloadedFile;
 
         /// <summary>
+        /// Status text of the update download that is running, e.g. the "downloading update"
+        /// message with the version. Set by HandleFlasherNode just before the file download and
+        /// cleared by the completion handlers; while it is null, progress calls leave the status
+        /// line alone, so the version check never shows transfer amounts.
+        /// </summary>
+        private string downloadStatusText;
+
+        /// <summary>
         /// Environment.TickCount in milliseconds at the start of the current download; progress
         /// estimates measure elapsed time from here.
         /// </summary>
@@ -417,6 +425,15 @@
             // not exceed overAll.
             progBar.Maximum = (int)(overAll / 1024);
             progBar.Value = (int)(downloaded / 1024);
+
+            // During the update download the status line also shows the amount received. It is
+            // updated on every call, outside the two-second throttle, because the byte count needs
+            // no smoothing; the label is set directly so the log is not filled with one line per
+            // chunk.
+            if (downloadStatusText != null)
+            {
+                statusLab.Text = FormatTransferStatus(downloaded, overAll);
+            }
         }
         
         /// <summary>
@@ -569,7 +586,9 @@
             
             // Descarga del nuevo flasher.exe
                     
-            this.Invoke(m_statusMessage, resources.GetString("downloadingUpdate") + " " + versionString);
+            // Kept so that progress calls can append the amount received to the same text.
+            downloadStatusText = resources.GetString("downloadingUpdate") + " " + versionString;
+            this.Invoke(m_statusMessage, downloadStatusText);
                             
             // Fixed file name under the user's local application data folder; the completion
             // handlers start this path.
@@ -597,11 +616,15 @@
         }
 
         /// <summary>
-        /// Restarts the clock so the rate excludes time spent fetching the version information.
+        /// Restarts the clock so the rate excludes time spent fetching the version information,
+        /// and clears the bar and time left by the version check so the update download starts
+        /// from an empty bar and no estimate.
         /// </summary>
         protected void StartDownload()
         {
             dlStartTime = System.Environment.TickCount;
+            progBar.Value = 0;
+            timeBox.Text = "-";
             cancelBtn.Text = resources.GetString("cancelBtnText");
             cancelBtn.Enabled = true;
             downloading = true;
@@ -639,6 +662,8 @@
         private void DownloadFileCompletedCallback(object sender,
                                                         AsyncCompletedEventArgs e)
         {
+            // The transfer is over; later progress calls must not show its amounts.
+            downloadStatusText = null;
             cancelBtn.Enabled = true;
             BackEnabled = true;
             downloading = false;
@@ -686,6 +711,8 @@
         /// </summary>
         private void DownloadFileCompleted(int downloadReturnValue)
         {
+            // The transfer is over; later progress calls must not show its amounts.
+            downloadStatusText = null;
             cancelBtn.Enabled = true;
             BackEnabled = true;
             downloading = false;
@@ -745,6 +772,32 @@
 
             progBar.Maximum = (int)(e.TotalBytesToReceive / 1024);
             progBar.Value = (int)(e.BytesReceived / 1024);
+
+            if (downloadStatusText != null)
+            {
+                statusLab.Text = FormatTransferStatus(e.BytesReceived, e.TotalBytesToReceive);
+            }
+        }
+
+        /// <summary>
+        /// Appends the amount received, in KiB like the progress bar, to the status text of the
+        /// running update download: 1536000 of 3072000 bytes gives "(1500 / 3000 KiB, 50%)". A
+        /// total that is not positive is treated as unknown and shows only the received amount,
+        /// and the percentage never goes above 100.
+        /// </summary>
+        private string FormatTransferStatus(long received, long total)
+        {
+            if (total <= 0)
+            {
+                return string.Format("{0} ({1} KiB)", downloadStatusText, received / 1024);
+            }
+
+            long percent = Math.Min(received * 100 / total, 100);
+            return string.Format("{0} ({1} / {2} KiB, {3}%)",
+                                 downloadStatusText,
+                                 received / 1024,
+                                 total / 1024,
+                                 percent);
         }
 
         /// <summary>
